When SaveChanges fails on this context, the exception carries only Entity Framework's general text, which sends the reader to the inner exception. It does not say which entity set was being written, whether the row was being added, changed or deleted, or which key it had. A contact whose EMail already exists therefore reads like any other failed save. The message should give the underlying cause and name the affected entries with their state and, for entities, their key values. Code that catches these exceptions or reads their inner exception and state entries must keep working.

This context leaves saving entirely to ObjectContext. Its constructor turns on lazy loading and the class goes straight on to its entity sets, so whatever the base SaveChanges throws reaches the caller as it is. For a rejected write that is an UpdateException, or its subclass OptimisticConcurrencyException when a row was not in the expected state. Its text is general and points at the inner exception. The useful facts are in the object already, in InnerException and StateEntries, but a form or log that prints only Message never shows them.

The delay between adding and saving makes this worse. The AddTo methods only put an entity in the Added state, so a bad row causes no trouble at the line that adds it. The failure comes later from one SaveChanges call that may cover several entities. EditContacter goes through AddToContacterList and DocumentImport adds both documents and folders, so the set at fault is not always obvious from the place where the exception surfaces.

I override SaveChanges(SaveOptions), because the parameterless SaveChanges in Entity Framework calls that overload and one override serves both. SaveChangesAsync takes a separate path and keeps its present text. Checking for duplicates inside AddToContacterList is the other obvious route, but it needs a query for every add, can still lose a race with another writer, and helps only one set. Wrapping at the save covers every set in the model, and the comment on AddToContacterList can then say where a duplicate EMail shows up.

Compatibility decides how I rethrow. A concurrency failure has to remain an OptimisticConcurrencyException, so I test for that type first and otherwise build an UpdateException. Both get the original InnerException and the original StateEntries, and not the caught exception as a new inner layer, because a handler that reads one level down should still find the same object. The price is that the new exception's stack trace starts in the override. I accept that, since the inner exception keeps its own trace. Callers see a longer Message, and any code comparing its exact text would need checking, though that is unlikely.

Take a contact with EMail equal to lee that is already stored, added again and saved. Today Message is only the general text. With the override it is that same text, followed by "Cause:" and the message of the innermost exception, then "Entries: ContacterList (Added, EMail=lee)." If instead a contact with that key is deleted after another process has already removed it, the concurrency failure normally has no inner exception. The cause part is then left out and the entry reads "ContacterList (Deleted, EMail=lee)".

Reading the key needs care. An added entity has only a temporary EntityKey, so I take the key names from the entity set's metadata and the values from the entry's record. A deleted entry has no current values, so original values are used there. Many-to-many links such as DocumentFolderMapping are tracked as relationship entries with no entity behind them, and key-only entries have none either. Those show just set name and state, because trying to read more could throw and hide the real failure.

Two limits remain. If a key is generated by the store, an added entity shows whatever placeholder value it holds before the insert, typically zero. The set name and cause still help in that case. If an UpdateException arrives with no state entries, I rethrow it untouched, since there is nothing to name and the constructor I use needs a collection.

A test should save a duplicate contact and check that the exception is an UpdateException, that Message contains ContacterList, Added and the EMail value, and that InnerException is still the provider's error or its usual wrapper. A second should force a concurrency failure on a delete and check that the subclass survives and the key is present. A third should make a link row fail, to prove that describing it does not throw. A successful save should still return the count from the base method.

@@ -4,14 +4,19 @@
  * string by name from the application configuration. It exposes one lazily created ObjectSet per
  * entity set for querying, and AddTo methods put new entities in the Added state. Nothing reaches
  * the store until SaveChanges is called on the same instance, so callers create a context, query
- * or add, save, and dispose it, as the forms do in using blocks.
+ * or add, save, and dispose it, as the forms do in using blocks. When SaveChanges fails, the
+ * exception message names the entries involved.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Data.Common;
+using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 
 [assembly: EdmSchemaAttribute()]
 [assembly: EdmRelationshipAttribute("DMBaseModel4SqlLite", "FK_AuditLog_0", "UserDocuments", RelationshipMultiplicity.One, typeof(DMCommon4SqlLite.UserDocuments), "AuditLog", RelationshipMultiplicity.Many, typeof(DMCommon4SqlLite.AuditLog), true)]
@@ -44,6 +49,27 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Saves as the base class does, but a failure message also gives the cause and the entries
+        /// involved. The exception type, inner exception and state entries stay the same. The
+        /// parameterless SaveChanges comes through here too.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            try
+            {
+                return base.SaveChanges(options);
+            }
+            catch (UpdateException ex)
+            {
+                if (ex.StateEntries == null || ex.StateEntries.Count == 0)
+                    throw;
+                if (ex is OptimisticConcurrencyException)
+                    throw new OptimisticConcurrencyException(DescribeFailure(ex), ex.InnerException, ex.StateEntries);
+                throw new UpdateException(DescribeFailure(ex), ex.InnerException, ex.StateEntries);
+            }
+        }
+
         public ObjectSet<UserDocuments> UserDocuments
         {
             // The set is created on the first read and cached in the backing field, so repeated
@@ -168,7 +194,8 @@
         }
 
         /// <summary>
-        /// EditContacter fills every field, including the EMail key, before calling this.
+        /// EditContacter fills every field, including the EMail key, before calling this. An EMail
+        /// already in the store is not noticed here; SaveChanges fails and names this set and key.
         /// </summary>
         public void AddToContacterList(ContacterList contacterList)
         {
@@ -183,6 +210,25 @@
         public void AddToTemporaryShareUsers(TemporaryShareUsers temporaryShareUsers)
         {
             base.AddObject("TemporaryShareUsers", temporaryShareUsers);
+        }
+
+        private static string DescribeFailure(UpdateException ex)
+        {
+            string cause = ex.InnerException == null ? "" : " Cause: " + ex.GetBaseException().Message;
+            return ex.Message + cause + " Entries: " + string.Join("; ", ex.StateEntries.Select(e => DescribeEntry(e))) + ".";
+        }
+
+        private static string DescribeEntry(ObjectStateEntry entry)
+        {
+            string text = entry.EntitySet.Name + " (" + entry.State;
+            // Many-to-many links and key-only entries have no entity whose key could be read.
+            if (!entry.IsRelationship && entry.Entity != null)
+            {
+                // A deleted entry has no current values.
+                DbDataRecord values = entry.State == EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+                text += ", " + string.Join(", ", entry.EntitySet.ElementType.KeyMembers.Select(m => m.Name + "=" + values[m.Name]));
+            }
+            return text + ")";
         }
     }
 }
